Saving cube view settings to a .3dk file also stores the dialog values the way confirming with OK does, so a user who saves a file and then cancels has still changed the stored settings. Loading has the mirror problem: stored values are read into the dialog before the file is considered, so if the chosen file no longer exists, unsaved input is silently replaced. A file save should go to the chosen file without that extra store step, and a load from a missing file should leave the dialog values alone. Confirming with OK must keep working as it does now.

Both problems come from the same habit in the mapper. `PutValues` and `GetValues` each begin with an unconditional call to the base mapping, and only afterwards look at `ExternalSysfileName`. When a name is pending they prepare `_sysFile` and run the base mapping again, in `GetValues` only if the file exists. So a file operation is never only a file operation. It is an ordinary pass followed by a file pass.

The ordinary pass is the one that matters for cancelling. The header says that `ShowDialog` writes values back only when the dialog closes with OK, and it does that through this same mapper class without a file name. `SaveSettingsAs` builds its mapper with a path, but the first `base.PutValues()` still runs with `_sysFile` null, exactly as it does for OK. The user asks for a file and gets a commit as well.

One field makes this concrete. `WithoutDepth` is mapped through `SysFileMapping` to the entry `cube_cutWithoutDepth` with default "0". Say the stored value is off, the user ticks the box, saves to a .3dk file and then cancels the dialog. Under the present code the first pass puts the ticked value into the stored settings and the second puts it into the file, so the cancel comes too late. With a single pass bound to the file, the file gets the ticked value and the first write never happens.

Loading shows the same fault from the other side. Take the same field, stored as off and ticked in the dialog but not yet confirmed. The user picks a file that disappears before `File.Exists` is asked. Today `base.GetValues()` has already pulled the stored value into the model, so the box is cleared although nothing was loaded. After the change `GetValues` finds the file missing and returns before any mapping runs, and the box stays ticked.

The fix I want is to decide the target first and then run the base mapping once. Each method takes the pending name and clears it. If the name is null, it runs the base mapping and returns, which is what the mapper without a file name gets today. If there is a name, only the file pass runs. The name is still cleared before the file pass, so that pass sees the same state as the present second pass.

I considered leaving the mapper alone and having `SaveSettingsAs` restore the stored values after the write. That would need a snapshot of every mapped entry, and there would still be a moment when the wrong values are stored. It would do nothing for the load case either. Handling the missing file in `LoadSettingsFrom` alone would fix only half and leave the double pass in place. The order of the passes is the cause, so that is where I change it.

Dropping the first read should not alter a successful load. The second pass runs the same base mapping over the same model, so whatever the first one set is set again. An entry absent from the file probably resolves to the default handed to `SysFileMapping`, "0" for `cube_cutWithoutDepth`, and not to the value read a moment earlier. If some mapping leaves its field untouched when the entry is absent, the dialog would now keep its current value there instead of the stored one. That still has to be checked against the mapping list.

The lifetime of `_sysFile` needs care as well. It is created once and kept, so after a file pass any later call without a name would map against the file object left over from before, and a second save to a new path would start from the previous file's entries. With the methods now promising that no name means the stored settings, that leftover would break the promise. I create a fresh `SysFile` for each file pass and set the field back to null in a `finally` block, so an exception from `Read`, `Write` or the mapping cannot leave the mapper pointing at a file.

This relies on the base class asking for its mappings anew on each pass. The present design already depends on it: the second pass can reach the file only if the accessors are built after `_sysFile` is assigned. Binding them once per pass is therefore no new assumption, and resetting the field afterwards is safe for the next call.

There is one limit I want to be honest about. Any mapping that does not go through `SysFileMapping` would still write to its own store during the file pass, as it does in today's second pass. Most entries here probably do use `SysFileMapping`, but the mapping list should be checked for exceptions. It is also worth confirming that the base class does nothing special while `ExternalSysfileName` is set, because the pass I drop is the only one that runs with the name still pending.

The existing merge behaviour on save stays. If the target exists it is read first, so entries the mapping does not touch are still there when `Write` runs, and a missing target is still created. `_sysFileName` stays as a field and is assigned as before. Several comments describe two passes or a reused file object, in the header, in both dialog methods, on the field and on the constructor, and these have to change with the behaviour or they will mislead the next reader.

Tests should pin the observable results. Saving with a name must change the file and leave a stored `cube_cutWithoutDepth` as it was, and saving to an existing file must keep entries the mapping does not know. Loading from a missing path must leave a ticked `WithoutDepth` ticked, and loading from a present file must apply its values. A last case should use one mapper for a file save and then call `PutValues` again without a name, checking that the second call reaches the stored settings and not the file.

@@ -3,8 +3,9 @@
  * dialog itself, and declares the field groups its categories are built from. SaveSettingsAs and
  * LoadSettingsFrom ask for a file, store the chosen folder in the profile entry cube_settingsPath,
  * and pass the path to a CubeViewSettingsValueMapper. That mapper's PutValues or GetValues runs
- * the base mapping once and, when a file name was given, runs it a second time with the file
- * loaded. ShowDialog fills a new model from the mapper and the passed view data, and writes both
+ * the base mapping at most once per call: against the named file when a file name was given, and
+ * against the stored settings otherwise.
+ * ShowDialog fills a new model from the mapper and the passed view data, and writes both
  * back only when the dialog closes with OK. The nested field classes group dialog fields per
  * category, and among them only BuiltInPartsFields has logic: it switches the replacement fields
  * on and off.
@@ -50,8 +51,9 @@
             {
                 // remember save path for next action
                 Profile.SetStringWithQuotes("cube_settingsPath", Path.GetDirectoryName(defaultPath));
-                // Giving the path to the mapper makes its PutValues also read, update and write
-                // that file, not just run the base mapping.
+                // Giving the path to the mapper makes its PutValues read, update and write that
+                // file instead of running the pass that stores the values on OK. Cancelling the
+                // settings dialog afterwards therefore still discards them.
                 var mapper = new CubeViewSettingsValueMapper(this, defaultPath);
                 mapper.PutValues();
                 // Runs after the mapper pass so the model is updated once the values have been
@@ -75,8 +77,8 @@
                 // remember load path for next action
                 Profile.SetStringWithQuotes("cube_settingsPath", Path.GetDirectoryName(defaultPath));
                 var mapper = new CubeViewSettingsValueMapper(this, defaultPath);
-                // If the file has been deleted since it was picked, only the first base pass of
-                // GetValues runs and no file values are applied.
+                // If the file has been deleted since it was picked, GetValues maps nothing and the
+                // dialog keeps the values it shows, including unsaved input.
                 mapper.GetValues();
                 UpdateModel(PropertiesUpdateReason.NotUpdate);
             }
@@ -359,8 +361,9 @@
             /// </summary>
             private readonly CubeViewSettingsModel _model;
             /// <summary>
-            /// Created lazily the first time a file name is present, and kept afterwards, so later
-            /// file passes reuse the same object.
+            /// The file the running pass is bound to. It is set only while a file pass runs and is
+            /// null otherwise, so a pass without a file name never works on a file that was loaded
+            /// earlier.
             /// </summary>
             private SysFile _sysFile;
             private string _sysFileName;
@@ -376,8 +379,8 @@
             }
 
             /// <summary>
-            /// Sets ExternalSysfileName so that the next PutValues or GetValues also involves the
-            /// named file.
+            /// Sets ExternalSysfileName so that the next PutValues or GetValues works on the named
+            /// file instead of the stored settings.
             /// </summary>
             public CubeViewSettingsValueMapper(CubeViewSettingsModel model, string sysFileName) : this(model)
             {
@@ -394,62 +397,77 @@
             }
 
             /// <summary>
-            /// First runs the normal base mapping. If a file name is pending, it then loads the
-            /// file when it exists and runs the mapping again before writing the file.
+            /// Runs the normal base mapping when no file name is pending. Otherwise it loads the
+            /// file when it exists, runs the mapping against it and writes the file, without
+            /// running the pass for the stored settings.
             /// </summary>
             public override void PutValues()
             {
-                base.PutValues();
                 // The name is taken and cleared, so it is used for this call only. A later
                 // PutValues on the same mapper skips the file unless a name is set again.
                 _sysFileName = ExternalSysfileName;
                 ExternalSysfileName = null;
-                if (_sysFileName != null)
-                {
-                    if (_sysFile == null)
-                    {
-                        _sysFile = new SysFile();
-                        _sysFile.FileType = SysFile.FileTypes.Win3DK;
-                    }
-
-                    // Reading an existing file first loads its current entries, so the second pass
+                if (_sysFileName == null)
+                {
+                    base.PutValues();
+                    return;
+                }
+
+                // A new object per file pass, so entries of an earlier file cannot end up in this
+                // one.
+                _sysFile = new SysFile();
+                try
+                {
+                    _sysFile.FileType = SysFile.FileTypes.Win3DK;
+
+                    // Reading an existing file first loads its current entries, so the mapping
                     // starts from them. A missing file is simply created by Write.
                     if (File.Exists(_sysFileName))
                     {
                         _sysFile.Read(_sysFileName);
                     }
 
-                    // The second pass runs with _sysFile loaded and ExternalSysfileName already
-                    // cleared.
                     base.PutValues();
                     _sysFile.Write(_sysFileName);
                 }
-            }
-
-            /// <summary>
-            /// Runs the base mapping, then, if a file name is pending and the file exists, loads
-            /// the file and maps again. Values set by the second pass override those from the
-            /// first.
+                finally
+                {
+                    // Later passes without a file name must reach the stored settings again.
+                    _sysFile = null;
+                }
+            }
+
+            /// <summary>
+            /// Runs the normal base mapping when no file name is pending. Otherwise it loads the
+            /// file and maps only from there. If that file does not exist, the model is left as it
+            /// is.
             /// </summary>
             public override void GetValues()
             {
-                base.GetValues();
                 _sysFileName = ExternalSysfileName;
                 ExternalSysfileName = null;
-                if (_sysFileName != null)
-                {
-                    if (_sysFile == null)
-                    {
-                        _sysFile = new SysFile();
-                        _sysFile.FileType = SysFile.FileTypes.Win3DK;
-                    }
-                    // Unlike PutValues, a missing file is not an error here; the model keeps the
-                    // values from the first pass.
-                    if (File.Exists(_sysFileName))
-                    {
-                        _sysFile.Read(_sysFileName);
-                        base.GetValues();
-                    }
+                if (_sysFileName == null)
+                {
+                    base.GetValues();
+                    return;
+                }
+
+                // A missing file is not an error here; the model keeps its current values.
+                if (!File.Exists(_sysFileName))
+                {
+                    return;
+                }
+
+                _sysFile = new SysFile();
+                try
+                {
+                    _sysFile.FileType = SysFile.FileTypes.Win3DK;
+                    _sysFile.Read(_sysFileName);
+                    base.GetValues();
+                }
+                finally
+                {
+                    _sysFile = null;
                 }
             }
         }
